When the counter's item has a count of 0, pressing max drops the chosen quantity from 1 to 0 and tells the handlers so, though the picker promises a quantity of at least 1. Min can likewise raise a count of 0 to 1 when nothing is available. Neither button should do anything in those cases.

The header states the contract: a quantity from 1 to the item's count, starting at 1, with min and max jumping to the ends. Both jump handlers only check whether the count already equals their target. That is enough while the total is at least 1, but with a smaller total the two ends are the wrong way round, and an equality test doesn't notice that max is about to move the count down or min to move it up.

Take a total of 0 with the count at its starting 1. Today max compares 1 with 0, finds them different, assigns 0 and passes it to _onSellCountChanged, so handlers are told a quantity of 0. A following min click sees 0, which is not 1, and announces 1 again out of a total of 0. With ordered comparisons, max sees 1 >= 0 and returns, so the count stays at 1 and nobody is notified. For a total of 5 and a count of 2, max still goes to 5 and min still goes to 1, exactly as now.

I prefer tightening the two conditions to clamping the total to 1 when the counter is set up, because that would show an available item that does not exist. Starting the count at 0 for an empty stack is also unattractive: owners are meant to treat 1 as the starting value. Both the sell and the use popups register _onCounterChanged and hand their item to init, so they need no change. Whether either can really be opened on an empty stack still has to be checked; the counter should keep its promise regardless.

The min condition also covers a count of 0 before any item is set, where a click now does nothing. A test should pin down that max and then min on a total of 0 produce no notification, that a total of 1 stays silent too, and that a total of 5 notifies once with 5 and once with 1. The header should also say what happens when there is nothing to pick.

@@ -3,6 +3,8 @@
  * decrease and increase buttons step by one within those bounds, and min and max jump to the ends.
  * Each change rewrites the "n/total" label and notifies the registered handlers with the new
  * count. Clicks that leave the count unchanged notify no one.
+ * When the total is below 1 there is no quantity to pick: no button moves the count, and the
+ * handlers hear nothing.
  */
 using System;
 using GarvaFen;
@@ -80,9 +82,13 @@
         _onSellCountChanged(_m_iSellCount);
     }
 
+    /// <summary>
+    /// Jumps up to the total and never down. With a total of 0 the count of 1 is already above it,
+    /// so the click is ignored and handlers never receive a count below 1.
+    /// </summary>
     private void _onMaxBtnClick(UnityEngine.GameObject _btn)
     {
-        if (_m_iSellCount == _m_iTotalCount)
+        if (_m_iSellCount >= _m_iTotalCount)
         {
             return;
         }
@@ -90,9 +96,13 @@
         _onSellCountChanged(_m_iSellCount);
     }
 
+    /// <summary>
+    /// Jumps down to 1 and never up. A count of 0, as held before init, stays at 0 because there is
+    /// no total to pick from yet.
+    /// </summary>
     private void _onMinBtnClick(UnityEngine.GameObject _btn)
     {
-        if (_m_iSellCount == 1)
+        if (_m_iSellCount <= 1)
         {
             return;
         }
